Two table tests claim more than they check. The Skip test's name promises the table stays at the end, yet nothing confirms Eof after the refused Skip. The null-clear check only reads back without moving. Both should be verified through record movement.

In the end-of-table test, Skip is called from the last record, Eof turns true, and a further Skip returns false. The test stops there. It never asks Eof again after that refused Skip, so nothing checks the "bleibt dort" part of its name. A Skip that returns false but still moves the pointer, or clears Eof, would pass unnoticed. Nor does the test show that GoTop recovers from Eof. So after the false Skip I assert Eof once more, then call GoTop, and expect Eof false and NAME "Eins". The first record holds "Eins" and the table has two rows, so these values follow from the setup.

In the append test, FieldputString("NAME", null) is followed at once by FieldGetStringTrim on the same current record. That read may come straight from a record buffer that was never written. The claim that a null "clears the field" is then only half checked. I move away and come back, the same way the test already confirms the appended values with GoTop and Skip. After the clear and the failed write to FEHLT, GoTop should show the first record still as "Erster". That also proves that neither Append nor the Fieldput calls touched it. One Skip back to the appended record should then give NAME as "" and WERT still 3.46.

That last check also covers the ArgumentException case. The refused write to FEHLT must leave the record's other fields as they were, and the comment is reworded to say so. I chose to read back through navigation instead of reopening the table with a new AdsDbServer. Reopening would need a second connection on a folder the helper does not return. GoTop and Skip are already the test's own way of reaching a record again.

As an example, with today's lines a Skip from Eof that silently wraps to the first record would still satisfy Assert.False(db.Skip()). With the new lines, Assert.True(db.Eof()) fails on it. A FieldputString(null) that only blanks a buffer would read "" now but "Zu langer" after GoTop and Skip, and the new check catches that. No existing assertion is dropped or loosened.

@@ -72,11 +72,17 @@
             Assert.Equal(3.46m, db.FieldGetDecimal("WERT"));
             Assert.Equal(new DateTime(2026, 1, 2), db.FieldGetDate("DATUM"));
             Assert.True(db.FieldGetBool("OK"));
-            // A null string clears the field, while an unknown field name throws
-            // ArgumentException.
+            // A null string clears the field, and the record still holds the cleared value after
+            // moving away and back; an unknown field name throws ArgumentException and leaves the
+            // record's other fields as they were. The first record stays untouched throughout.
             db.FieldputString("NAME", null);
             Assert.Equal("", db.FieldGetStringTrim("NAME"));
             Assert.Throws<ArgumentException>(() => db.FieldputString("FEHLT", "x"));
+            db.GoTop();
+            Assert.Equal("Erster", db.FieldGetStringTrim("NAME"));
+            db.Skip();
+            Assert.Equal("", db.FieldGetStringTrim("NAME"));
+            Assert.Equal(3.46m, db.FieldGetDecimal("WERT"));
         }
 
         [Fact]
@@ -92,6 +98,12 @@
             Assert.True(db.Skip());
             Assert.True(db.Eof());
             Assert.False(db.Skip());
+            // The refused Skip leaves the table on Eof, and GoTop brings it back to the first
+            // record.
+            Assert.True(db.Eof());
+            db.GoTop();
+            Assert.False(db.Eof());
+            Assert.Equal("Eins", db.FieldGetStringTrim("NAME"));
             // Closing twice is allowed, and IsUsed then reports the table as closed.
             db.Close();
             db.Close();
